Stray spaces around the locally configured print format settings send documents to the wrong template or to none. A custom type or list type saved with a space before or after it should behave exactly like the clean value, so a hotel gets the layout it configured.

The template choice starts from two local settings, the custom type and the list type, and it treats surrounding spaces inconsistently. The comparison against the standard folder names calls Trim on customizedType each time, so stray spaces are clearly expected there. The path in customized_template, however, is built from the raw value, and strListType is used exactly as it is stored. Callers only hand over a model and sometimes a renderer, so they cannot correct a wrong choice.

Take a custom type of "Hotel2 " with a trailing space and the document CheckOutDoc. At present the path becomes /PrintDocument;component/Document/Hotel2 /CheckOutDoc.xaml, which probably matches no resource, so the custom layout is silently passed over for the standard one. Once the value is trimmed, the path names the Hotel2 folder. Likewise a list type of "A4 1/2 " matches no known format and leaves format_template null, which the rendering step probably cannot handle. Trimmed, it maps to the HalfA4 folder.

I clean each value once, where it is first used, instead of adding another Trim to the path expression. That way the path and the folder-name comparison work on the same string and cannot drift apart again. The comparisons then need no Trim of their own. The empty-string comparison can go as well, because the surrounding IsNullOrWhiteSpace check already keeps blank values out of that block. That same check makes it safe to call Trim on customizedType. The list type has no such guard, so I turn null into an empty string first; neither matches a format, so a missing setting still ends with a null template.

Values without surrounding spaces give the same result as before, and a custom type of "76 " is still discarded in favour of the list type. Spaces inside a value must survive, since "A4 1/2" depends on one. A test should pin down "Hotel2 " against "Hotel2", " 76" as a custom type, "A4 1/2 " as a list type, and a missing list type.

@@ -522,6 +522,9 @@
             string format_template = null;
             if (!string.IsNullOrWhiteSpace(customizedType))
             {
+                // Spaces around the setting are dropped first, so the path below and the folder
+                // name check further down both work on the same clean value.
+                customizedType = customizedType.Trim();
                 // Custom templates live in a folder named after the custom type, so type "Hotel2"
                 // and document "CheckOutDoc" give
                 // /PrintDocument;component/Document/Hotel2/CheckOutDoc.xaml.
@@ -546,19 +549,20 @@
 
                 // A custom type equal to one of the standard folder names is discarded even if its
                 // resource exists, so those documents follow the list-type setting instead.
-                if (customizedType.Trim() == "" ||  // 为空
-                    customizedType.Trim() == "76" ||
-                    customizedType.Trim() == "76_L" ||
-                    customizedType.Trim() == "76_R" ||
-                    customizedType.Trim() == "HalfA4" ||
-                    customizedType.Trim() == "One_ThirdA4")
+                if (customizedType == "76" ||
+                    customizedType == "76_L" ||
+                    customizedType == "76_R" ||
+                    customizedType == "HalfA4" ||
+                    customizedType == "One_ThirdA4")
                 {
                     format_template = null;
                 }
             }
             if (format_template == null)
             {
-                string strListType = Common.LocalConfigProperties.GetLocalSettingListType();
+                // Spaces around the list type are ignored too; a missing setting becomes an empty
+                // string, which matches no format.
+                string strListType = (Common.LocalConfigProperties.GetLocalSettingListType() ?? "").Trim();
                 // "A4 1/2" and "A4 1/3" map to the HalfA4 and One_ThirdA4 folders, and any other
                 // value leaves the template null. Unlike the custom path, these standard paths are
                 // not checked for existence.
